The Rdm block gives users nothing to go on. Its block type carries "Rdm" as both of its first two texts, the public Description string is never filled in, and the RdmString property points to a command string "described above" although no such description exists. We want the block to come with a real description: what triggers a send, which targets can be chosen, and what both settings start out as. The text must stay in step with the actual settings. The block's name, its property and port names and its defaults must not change.

The pool declares a public Description and a private name at the top, and neither gets a value, so anything reading Description receives null. The block type is then built with the literal "Rdm" passed twice. Meanwhile RdmStringDescriptor tells the user that its value is "The Command String described above". That sentence only makes sense if the block has a description that mentions the command string, and today it has none. The two empty fields look like the place where that text was meant to live.

I want Description to hold real text and the block type to receive it. In the descriptor and port constructors here the first string is the name and the second the explanation, so the second argument of the RdmBlockType constructor is probably the description as well. That should be confirmed against the constructor, because if it were a category or a label, a whole paragraph would be wrong there. The first argument is different: saved workflows may well identify the block by it, so it stays "Rdm", now supplied through name.

The simplest fix would be one literal sentence. I don't like that, because it would repeat the port name, the property names, the target names and both defaults, and would go stale as soon as one of them changed. Instead I put the three names and the default target into private constants that the descriptors and the text share, and take the list of targets from the RdmSenderBlockTarget enum itself. A target added later then shows up in the description without anyone having to remember it. Writing the explanation into RdmStringDescriptor alone would be another option, but it would leave Description null and the trigger port unexplained.

Initialization order needs care. Static field initializers run in textual order, so Description can't be computed where it is declared now: the broadcast identifier comes after it and would still be null when its ToString is called, which would make the type initializer fail. I therefore declare Description right after RdmStringDescriptor, past the identifier and ahead of RdmBlockType. The constants are compile-time values, so their position doesn't matter, and neither does that of the method that builds the text.

Two values show the effect. Reading Description gives null at present; afterwards it gives a paragraph that opens with "Sends a Rdm command every time the Change port activates." and names AllControllers as the default of Target. The second argument of the block type is "Rdm" at present and becomes that same paragraph. For RdmString the paragraph quotes defaultRdmIdentifier.ToString(), the very expression the descriptor uses for its default, so the two can't disagree. The descriptor's own sentence keeps its wording, since it now has something to refer to.

I leave Description public and assignable, so code that sets it still compiles. An assignment made later doesn't reach the block type, which takes the text once during initialization. The text is a single paragraph without line breaks, because I don't know how wide or tall the place is where it gets displayed. It also doesn't try to spell out the grammar of the command string: that belongs to whatever parses it, and a guess here would be worse than saying nothing.

A test should pin down that Description is not null and contains "Change", "Target", "RdmString", every name of RdmSenderBlockTarget and the string form of the default identifier. That also covers the order of the identifier and Description, because declaring Description ahead of the identifier would fail as soon as the type is touched. A second check should confirm that the block type is still named "Rdm" and that the names and defaults of both descriptors are what they are today.

@@ -16,8 +16,15 @@
 {
     internal static class RdmBlockTypePool
     {
-        private static string name;
-        public static string Description;
+        /// <summary>
+        /// Names and defaults that the descriptors share with the text of Description. Saved
+        /// workflows may refer to the names, so they must stay as they are.
+        /// </summary>
+        private const string name = "Rdm";
+        private const string changePortName = "Change";
+        private const string targetName = "Target";
+        private const string rdmStringName = "RdmString";
+        private const Model.RdmSenderBlockTarget defaultTarget = Model.RdmSenderBlockTarget.AllControllers;
 
         /// <summary>
         /// Broadcast id whose string form becomes the default text of RdmStringDescriptor below.
@@ -29,10 +36,16 @@
         public static readonly GuidDescriptionPair defaultRawRdmDeviceId = new GuidDescriptionPair(System.Guid.Empty, "None");
 
         public static readonly EnumBlockPropertyDescriptor<Model.RdmSenderBlockTarget> TargetDescriptor =
-        new EnumBlockPropertyDescriptor<Model.RdmSenderBlockTarget>("Target", "The Rdm send target", Model.RdmSenderBlockTarget.AllControllers);
+        new EnumBlockPropertyDescriptor<Model.RdmSenderBlockTarget>(targetName, "The Rdm send target", defaultTarget);
 
         public static readonly StringBlockPropertyDescriptor RdmStringDescriptor =
-            new StringBlockPropertyDescriptor("RdmString", "The Command String described above", defaultRdmIdentifier.ToString());
+            new StringBlockPropertyDescriptor(rdmStringName, "The Command String described above", defaultRdmIdentifier.ToString());
+
+        /// <summary>
+        /// The description of the block type. It quotes defaultRdmIdentifier, so it has to be
+        /// declared after that field and before RdmBlockType.
+        /// </summary>
+        public static string Description = BuildDescription();
 
         public static readonly GuidDescriptionPairBlockPropertyDescriptor DeviceSelect =
             new GuidDescriptionPairBlockPropertyDescriptor("RdmDevice", "The Rdm device id selector", defaultRawRdmDeviceId);
@@ -48,12 +61,27 @@
         /// The single input port that triggers a send; it accepts passive or dependency
         /// connections.
         /// </summary>
-        static IPortDescriptor changePortDescriptor = new ObjectPortDescriptor("Change", "Every time this port activates a Rdm command will be sent", SympholightCore.Workflow.Model.PortDirection.In,
+        static IPortDescriptor changePortDescriptor = new ObjectPortDescriptor(changePortName, "Every time this port activates a Rdm command will be sent", SympholightCore.Workflow.Model.PortDirection.In,
                 SympholightCore.Workflow.Model.AllowedPortModes.Passive | SympholightCore.Workflow.Model.AllowedPortModes.Dependency, null, 1, 1);
 
         /// <summary>
         /// In this Rdm implementation, we expose an Dependency port to permit chaining of commands
         /// </summary>
-        public static readonly SympholightCore.Workflow.Model.IBlockType RdmBlockType = new RdmBlockType("Rdm", "Rdm", true, new IPortDescriptor[] { changePortDescriptor }, new BlockPropertyDescriptor[] { TargetDescriptor, RdmStringDescriptor }, null);
+        public static readonly SympholightCore.Workflow.Model.IBlockType RdmBlockType = new RdmBlockType(name, Description, true, new IPortDescriptor[] { changePortDescriptor }, new BlockPropertyDescriptor[] { TargetDescriptor, RdmStringDescriptor }, null);
+
+        /// <summary>
+        /// Describes the trigger port and both properties of the block. The target names are read
+        /// from the enum, so a new target appears in the text by itself.
+        /// </summary>
+        private static string BuildDescription()
+        {
+            string targets = string.Join(", ", System.Enum.GetNames(typeof(Model.RdmSenderBlockTarget)));
+
+            return "Sends a Rdm command every time the " + changePortName + " port activates. "
+                + targetName + " selects where the command is sent (" + targets + "); the default is "
+                + defaultTarget.ToString() + ". "
+                + rdmStringName + " holds the command string; the default is the Rdm broadcast id "
+                + defaultRdmIdentifier.ToString() + ".";
+        }
     }
 }
